The config lookups in BattleConfigProxy are hard to read. Nearly every single-table getter spells out the same five-line miss check. The wave lookup mixes level-to-gate translation, an eleven-branch table chain, the search loop, the runtime path and two copies of one error message in a single method. Counter data repeats the level-to-gate step. Rewrite these lookups so each getter reads at a glance and adding a numbered wave table touches one obvious spot. Nothing may change for callers: same signatures, same null for missing ids, same table order, same error messages.

Most of what this class does is a single table read: take an id, return the row, or return null if the id is absent. The present code writes that out in full each time, as a negated TryGetValue, a braced return null, and then a separate return of the out variable. Nineteen getters carry that shape across battle constants, buffs, heroes, levels, passives, skills, units, strategy units, PVP, summons, robot AI and secret challenges. None of them is wrong. The cost is that a reader has to check each one to see that it does nothing unusual, and the few methods that do something more get lost among them.

GetLevelGateData is where this hurts most. It translates the level id to a gate id, chooses between split tables and a runtime parse, walks the numbered tables, picks the table for each number through eleven if/else-if branches, and logs a miss in two separate places with the same text. The branch chain sits inside the loop, so the search rule (first hit wins, stop there) is at the very bottom of a block that is mostly table names. Anyone adding a twelfth table has to edit the middle of the search.

The level-to-gate step is also written twice, once in the wave lookup and once in Get_LevelData_data_counters. Both index the level table and take level_gate_id. That mapping is the one fact tying waves and counters together: if one copy ever changes without the other, a level could get waves from one gate and counters from another. It deserves one definition.

For the plain getters I settle on a single conditional expression: TryGetValue with its out variable, then value or null. The rule stays visible at each call, and the body is one line that can be taken in without effort. I keep block bodies because that is how the class writes its methods, and I keep the explicit null so that a miss is spelled out, not left to whatever the out parameter holds.

The obvious alternative is one generic helper that takes a table and a key. I decide against it because it would have to name a type for the tables in its signature. They are probably ordinary dictionaries, but I would have to confirm that for every one of them, and the inline form needs only the TryGetValue call each getter already makes. Passing TryGetValue as a delegate would get around the type question, but it could allocate on each call in code that battle logic goes through, which is a poor price for saving a few words.

For the wave lookup I separate three concerns. GetLevelGateID turns a level into its gate. TryGetGateFromTable knows which number belongs to which LevelShortGateData class and nothing else. TryFindSplitGate runs the loop and stops at the first hit. GetLevelGateData is then left with the choice between the two sources and the one error message for a miss. All three helpers are private, so no new surface appears for other code to depend on.

I considered an array of tables in place of the switch. An array that holds the tables themselves would touch all eleven as soon as it is built, whereas today a table is only reached when the loop gets to its number. If those classes fill their data on first use, which seems likely given that they are split at all, an array would load everything up front. It would also keep references to tables that a config reload might swap out. The switch reads each static field at the moment of the lookup, just as the branch chain does.

Take a level whose gate id is 501, with data_level_gate_length at 4 and 501 stored only in table 3. Under the present lines, i = 1 and i = 2 miss, i = 3 sets ret, the loop breaks and the rows come back. Under the new lines, TryGetGateFromTable returns false for 1 and 2 and true for 3, TryFindSplitGate returns true straight away, found is true, and the same rows come back with nothing logged. Table 4 is not consulted in either case.

Now take a length of 12 with the gate id in no table. At present the first eleven lookups miss, i = 12 falls to the last branch and logs that LevelShortGateData12 does not exist, and after the loop the missing-wave error is logged with the level id. With the new code the switch reaches its default case for 12, logs the same text with the same number, returns false, and the caller then logs the same missing-wave error. The order of the two messages and the null result are preserved. A length of 0 skips the loop in both versions and produces only the second message.

There is one small trap in merging the two error checks. The split path decides on the boolean from TryGetValue, while the runtime path decides on whether the parsed value is null. If I collapsed both into a null test, a split table that held an explicit null for a gate would start logging an error it does not log today. So I keep a found flag: the split path takes it from the lookup and the runtime path sets it from value != null. Each path keeps its own definition of a miss, and only the message is shared.

An unknown level id is a different case from an unknown gate id, and I leave that difference alone. The level table is read by indexer, so an unknown level is not turned into null; GetLevelGateID keeps the indexer, and its comment says so. Get_LevelData_data_counters likewise keeps reading data_counters by indexer. Making either of them lenient would be a behaviour change, and it would hide a bad level id instead of surfacing it where it happens.

Callers matter here because several use results without a check. BattleFrameActionCtrl calls GetArrayArrayInt directly on the entry for chess constant 72, and BattleLevelProxy iterates straight over the wave array. Those sites keep the values and the failure modes they have now, since every public name, parameter and return type stays as it is. The comment in the first getter describes the shared shape for the whole class, so it is reworded to match the conditional form while still telling callers to check for null.

A test should pin the things a rewrite like this could quietly break. For the plain getters, one present id and one absent id per table is enough: the same row instance in the first case, null in the second. The main risk there is a slip in copying, such as a skill getter reading the wrong table, so every table needs its own case and a sample will not do. The three table-reading getters named data_const are the easiest to confuse.

For waves, the cases worth having are a gate in the first table, a gate in a later table, a gate in no table, and, if the data can be arranged, the same gate id in two tables with the lower number winning. The runtime path needs a hit and a miss as well. Checking that waves and counters for one level resolve through the same gate id covers the shared mapping. After this, a further numbered table means one new case in TryGetGateFromTable, provided data_level_gate_length counts it.

@@ -60,23 +60,15 @@
 
         public DynamicValueInfo Get_BattleData_data_chess_const(int key)
         {
-            // Each lookup getter in this class follows this shape: TryGetValue, then return null
-            // for a missing key, so callers must null-check rather than catch an exception.
-            if (!BattleData.data_chess_const.TryGetValue(key, out DynamicValueInfo dynamicConfig))
-            {
-                return null;
-            }
-            return dynamicConfig;
+            // Each single-table getter in this class is this one expression: the entry when the
+            // key is present, otherwise null, so callers must null-check rather than catch an
+            // exception.
+            return BattleData.data_chess_const.TryGetValue(key, out DynamicValueInfo value) ? value : null;
         }
 
         public DynamicValueInfo Get_BattleData_data_const(int key)
         {
-
-            if (!BattleData.data_const.TryGetValue(key, out DynamicValueInfo value))
-            {
-                return null;
-            }
-            return value;
+            return BattleData.data_const.TryGetValue(key, out DynamicValueInfo value) ? value : null;
         }
 
         public object Get_BattleData_data_battle_prop(int key)
@@ -90,22 +82,14 @@
         #region BUFF配置
         public BuffInfo Get_BuffData_data_buff(int id)
         {
-            if (!BuffData.data_buff.TryGetValue(id, out BuffInfo value))
-            {
-                return null;
-            }
-            return value;
+            return BuffData.data_buff.TryGetValue(id, out BuffInfo value) ? value : null;
         }
         #endregion
 
         #region 英雄配置
         public HeroInfo Get_HeroData_data_get_base(int id)
         {
-            if (!HeroData.data_get_base.TryGetValue(id, out HeroInfo value))
-            {
-                return null;
-            }
-            return value;
+            return HeroData.data_get_base.TryGetValue(id, out HeroInfo value) ? value : null;
         }
 
         #endregion
@@ -113,73 +97,92 @@
         #region 关卡配置
         public DynamicValueInfo Get_LevelData_data_const(int key)
         {
-            if (!LevelData.data_const.TryGetValue(key, out DynamicValueInfo value))
-            {
-                return null;
-            }
-            return value;
+            return LevelData.data_const.TryGetValue(key, out DynamicValueInfo value) ? value : null;
         }
 
         public LevelInfo Get_LevelData_data_level_data(int key)
         {
-            if (!LevelData.data_level_data.TryGetValue(key, out LevelInfo value))
-            {
-                return null;
-            }
-            return value;
+            return LevelData.data_level_data.TryGetValue(key, out LevelInfo value) ? value : null;
         }
 
         /// <summary> 关卡出怪波次配置 </summary>
         public LevelGateInfo[] GetLevelGateData(int levelId)
         {
-            LevelGateInfo[] value = null;
-
-            // Reads the level entry with the indexer, not TryGetValue, so an unknown levelId is
-            // not turned into null here like in the other getters; the gate id, not the level id,
-            // keys the wave tables.
-            int levelGateID = LevelData.data_level_data[levelId].level_gate_id;
-
-            // When the runtime path is off, wave data is split across numbered tables, and each
-            // table is searched in order until one holds the gate id.
-            if (!Define.USE_RUNTIME_LEVELGATE)
-            {
-                bool ret = false;
-
-                // Example: with length 4 and the gate id present only in table 3, tables 1 and 2
-                // miss, table 3 sets ret, and the loop breaks at i = 3. With length 0 the loop
-                // never runs and the error below is logged.
-                for (int i = 1, length = LevelShortGateData.data_level_gate_length; i <= length; ++i)
-                {
-                    if (i == 1) ret = LevelShortGateData1.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 2) ret = LevelShortGateData2.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 3) ret = LevelShortGateData3.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 4) ret = LevelShortGateData4.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 5) ret = LevelShortGateData5.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 6) ret = LevelShortGateData6.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 7) ret = LevelShortGateData7.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 8) ret = LevelShortGateData8.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 9) ret = LevelShortGateData9.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 10) ret = LevelShortGateData10.data_level_gate.TryGetValue(levelGateID, out value);
-                    else if (i == 11) ret = LevelShortGateData11.data_level_gate.TryGetValue(levelGateID, out value);
-                    else PrintUtils.LogErrorFormat("为啥没有LevelShortGateData{0}表?", i);
-
-                    // Stops at the first hit, so an earlier table wins if two tables hold the same
-                    // gate id.
-                    if (ret) break;
-                }
-
-                // A failed TryGetValue leaves value as null, so the method logs and returns null
-                // rather than throwing.
-                if (! ret) PrintUtils.LogError("关卡波次配置不存在[levelId:" + levelId + "]");
-            }
-            else
+            // The gate id, not the level id, keys the wave data on both paths.
+            int levelGateID = GetLevelGateID(levelId);
+            LevelGateInfo[] value;
+            bool found;
+
+            if (Define.USE_RUNTIME_LEVELGATE)
             {
                 // Runtime path: the gate entry is parsed on demand by gate id instead of being
                 // read from the split tables.
-                value = Game.BussinessData.DT.GetSingleLevelInfoAndParse(levelGateID); 
-                if (value == null) PrintUtils.LogError("关卡波次配置不存在[levelId:" + levelId + "]");
-            }
+                value = Game.BussinessData.DT.GetSingleLevelInfoAndParse(levelGateID);
+                found = value != null;
+            }
+            else
+            {
+                found = TryFindSplitGate(levelGateID, out value);
+            }
+
+            // A miss on either path leaves value as null, so the method logs and returns null
+            // rather than throwing.
+            if (!found) PrintUtils.LogError("关卡波次配置不存在[levelId:" + levelId + "]");
             return value;
+        }
+
+        /// <summary>
+        /// Turns a level id into the gate id that keys wave and counter data. Reads the level
+        /// entry with the indexer, not TryGetValue, so an unknown levelId is not turned into null
+        /// like in the single-table getters.
+        /// </summary>
+        private static int GetLevelGateID(int levelId)
+        {
+            return LevelData.data_level_data[levelId].level_gate_id;
+        }
+
+        /// <summary>
+        /// Searches the numbered wave tables in order and stops at the first hit, so an earlier
+        /// table wins if two tables hold the same gate id.
+        /// </summary>
+        private static bool TryFindSplitGate(int levelGateID, out LevelGateInfo[] value)
+        {
+            // Example: with length 4 and the gate id present only in table 3, tables 1 and 2 miss
+            // and the search returns at i = 3. With length 0 the loop never runs.
+            for (int i = 1, length = LevelShortGateData.data_level_gate_length; i <= length; ++i)
+            {
+                if (TryGetGateFromTable(i, levelGateID, out value)) return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a gate id up in one numbered wave table. This is the only place that maps a
+        /// number to its table, so a new split table needs a case here. Each table is touched only
+        /// when its own number is asked for.
+        /// </summary>
+        private static bool TryGetGateFromTable(int tableIndex, int levelGateID, out LevelGateInfo[] value)
+        {
+            switch (tableIndex)
+            {
+                case 1: return LevelShortGateData1.data_level_gate.TryGetValue(levelGateID, out value);
+                case 2: return LevelShortGateData2.data_level_gate.TryGetValue(levelGateID, out value);
+                case 3: return LevelShortGateData3.data_level_gate.TryGetValue(levelGateID, out value);
+                case 4: return LevelShortGateData4.data_level_gate.TryGetValue(levelGateID, out value);
+                case 5: return LevelShortGateData5.data_level_gate.TryGetValue(levelGateID, out value);
+                case 6: return LevelShortGateData6.data_level_gate.TryGetValue(levelGateID, out value);
+                case 7: return LevelShortGateData7.data_level_gate.TryGetValue(levelGateID, out value);
+                case 8: return LevelShortGateData8.data_level_gate.TryGetValue(levelGateID, out value);
+                case 9: return LevelShortGateData9.data_level_gate.TryGetValue(levelGateID, out value);
+                case 10: return LevelShortGateData10.data_level_gate.TryGetValue(levelGateID, out value);
+                case 11: return LevelShortGateData11.data_level_gate.TryGetValue(levelGateID, out value);
+                default:
+                    PrintUtils.LogErrorFormat("为啥没有LevelShortGateData{0}表?", tableIndex);
+                    value = null;
+                    return false;
+            }
         }
 
         /// <summary> 关卡计数器配置 </summary>
@@ -187,19 +190,14 @@
         {
             // Uses the same level-to-gate mapping as GetLevelGateData; neither lookup here checks
             // for a missing key.
-            int levelGateID = LevelData.data_level_data[levelId].level_gate_id;
-            return LevelData.data_counters[levelGateID];
+            return LevelData.data_counters[GetLevelGateID(levelId)];
         }
         #endregion
 
         #region 被动配置
         public PassiveInfo Get_PassiveData_data_passive(int passiveId)
         {
-            if (!PassiveData.data_passive.TryGetValue(passiveId, out PassiveInfo value))
-            {
-                return null;
-            }
-            return value;
+            return PassiveData.data_passive.TryGetValue(passiveId, out PassiveInfo value) ? value : null;
         }
         #endregion
 
@@ -207,29 +205,17 @@
         #region 战法配置
         public DynamicValueInfo Get_SkillData_data_const(int key)
         {
-            if (!SkillData.data_const.TryGetValue(key, out DynamicValueInfo value))
-            {
-                return null;
-            }
-            return value;
+            return SkillData.data_const.TryGetValue(key, out DynamicValueInfo value) ? value : null;
         }
 
         public SkillInfo Get_SkillData_data_skill_base(int skillId)
         {
-            if (!SkillData.data_skill_base.TryGetValue(skillId, out SkillInfo value))
-            {
-                return null;
-            }
-            return value;
+            return SkillData.data_skill_base.TryGetValue(skillId, out SkillInfo value) ? value : null;
         }
 
         public SkillLevInfo Get_SkillData_data_skill_lev(int key)
         {
-            if (!SkillData.data_skill_lev.TryGetValue(key, out SkillLevInfo value))
-            {
-                return null;
-            }
-            return value;
+            return SkillData.data_skill_lev.TryGetValue(key, out SkillLevInfo value) ? value : null;
         }
 
       
@@ -238,20 +224,12 @@
         #region 兵种/魔物配置
         public UnitInfo Get_UnitData_data_unit_data(int key)
         {
-            if (!UnitData.data_unit_data.TryGetValue(key, out UnitInfo value))
-            {
-                return null;
-            }
-            return value;
+            return UnitData.data_unit_data.TryGetValue(key, out UnitInfo value) ? value : null;
         }
 
         public UnitLevTemplateInfo Get_UnitData_data_unit_lev_template_data(int key)
         {
-            if (!UnitData.data_unit_lev_template_data.TryGetValue(key, out UnitLevTemplateInfo value))
-            {
-                return null;
-            }
-            return value;
+            return UnitData.data_unit_lev_template_data.TryGetValue(key, out UnitLevTemplateInfo value) ? value : null;
         }
       
         #endregion
@@ -286,20 +264,12 @@
         #region 策略单位
         public StrategyUnitInfo Get_StrategyUnit_data_strategy_unit(int key)
         {
-            if (!StrategyUnitData.data_strategy_unit.TryGetValue(key, out StrategyUnitInfo value))
-            {
-                return null;
-            }
-            return value;
+            return StrategyUnitData.data_strategy_unit.TryGetValue(key, out StrategyUnitInfo value) ? value : null;
         }
 
         public StrategyBaseAttrInfo Get_StrategyUnit_data_strategy_base_attr(int key)
         {
-            if(!StrategyUnitData.data_strategy_base_attr.TryGetValue(key,out StrategyBaseAttrInfo value))
-            {
-                return null;
-            }
-            return value;
+            return StrategyUnitData.data_strategy_base_attr.TryGetValue(key, out StrategyBaseAttrInfo value) ? value : null;
         }
         /// <summary> 战棋单位配置常量 </summary>
         public DynamicValueInfo Get_StrategyUnit_data_const(int key)
@@ -314,11 +284,7 @@
         #region pvp的玩法常量
         public DynamicValueInfo Get_PvpData_data_get_const(string key)
         {
-            if (!PvpData.data_get_const.TryGetValue(key, out DynamicValueInfo value))
-            {
-                return null;
-            }
-            return value;
+            return PvpData.data_get_const.TryGetValue(key, out DynamicValueInfo value) ? value : null;
         }
         #endregion
 
@@ -326,11 +292,7 @@
         /// <summary> 通过 箱子ID查找 </summary>
         public PvpBoxInfo Get_PvpData_data_get_box(int key)
         {
-            if (!PvpData.data_get_box.TryGetValue(key, out PvpBoxInfo value))
-            {
-                return null;
-            }
-            return value;
+            return PvpData.data_get_box.TryGetValue(key, out PvpBoxInfo value) ? value : null;
         }
         #endregion
 
@@ -348,34 +310,19 @@
         /// <summary> 召唤表 </summary>
         public BattleSummonInfo GetBattleData_data_get_summon(int key)
         {
-            if (!BattleData.data_get_summon.TryGetValue(key, out BattleSummonInfo value))
-            {
-                return null;
-            }
-
-            return value;
+            return BattleData.data_get_summon.TryGetValue(key, out BattleSummonInfo value) ? value : null;
         }
 
         /// <summary> 机器人AI难度调整表 </summary>
         public RobotAiLevelInfo GetRobotData_data_ai_level(int key)
         {
-            if (!RobotData.data_ai_level.TryGetValue(key, out RobotAiLevelInfo value))
-            {
-                return null;
-            }
-
-            return value;
+            return RobotData.data_ai_level.TryGetValue(key, out RobotAiLevelInfo value) ? value : null;
         }
 
         // 秘境对应参数信息
         public SecretChallengeInfo GetSecretChallengeData_data_get(int key)
         {
-            if (!SecretChallengeData.data_get.TryGetValue(key, out SecretChallengeInfo value))
-            {
-                return null;
-            }
-
-            return value;
+            return SecretChallengeData.data_get.TryGetValue(key, out SecretChallengeInfo value) ? value : null;
         }
 
         /// <summary>
